The map button on the route's account rows is offered for locations no map can show. A row whose latitude or longitude is not a number still gets the button, and so does one whose values lie outside the valid range for degrees, so the tap leads nowhere useful. Where the button is right to appear, its accessibility description is the raw coordinate pair, so a screen reader recites digits instead of what the button does. Show the button only for a usable location, and describe it in words that include the account's label. Opening the map must keep receiving the same coordinates and label.

The map button in GetChildView is meant to appear only when the latitude and longitude are correct, as the comment above the condition says. The condition is narrower than that. It rejects an infinity in either coordinate and a zero in either coordinate, and lets everything else through. That leaves two kinds of bad value which still light up the button: NaN, and finite numbers that are not valid degrees.

NaN is easy to miss when reading the condition. double.IsInfinity(double.NaN) is false, so its negation passes, and NaN != 0 is true, so the zero test passes too. With NaN in both fields the present lines make the button visible and build the text "NaN,NaN", which goes to AbrirMapa on a tap. No map application can do anything sensible with that.

The range gap is the more ordinary one. Take a pair that was stored the wrong way round, latitude -99.13 and longitude 19.43. Neither value is infinite or zero, so the button shows and carries "-99.13,19.43". There is no latitude of -99.13. Under the new check its absolute value, 99.13, is greater than 90, so the button is hidden and the row stops promising a place it does not have.

The second problem has a different cause but sits in the same lines. The button uses ContentDescription as storage for the coordinate pair, and the click handler reads it back from there. That property is what accessibility services announce. For latitude 19.43 and longitude -99.13 the description is "19.43,-99.13", so someone using a screen reader hears two numbers and nothing about a map or about which account the button belongs to.

I can't just write a better description and leave the rest alone, because the handler would then pass that sentence to AbrirMapa as the location. The data has to move somewhere else first. Tag is the natural place for it, but Tag is already taken by the subheader that serves as the label. So the button needs one object holding both values, and the handler should read both from that object.

I settle on a small private class, DestinoMapa, deriving from Java.Lang.Object so that it can be assigned to Tag. It has two read-only fields, the coordinate text and the label. A keyed tag through SetTag would also work and would leave the plain Tag as it is, but then the two halves of one destination live in separate slots and have to be set and cleared together. Reading the account back from the enclosing row is another route, yet it ties the handler to how the button is nested in the layout.

The coordinate text itself stays exactly as it is built today: the same "{0},{1}" format, the same invariant culture, the same two properties. I keep that expression at bind time and only change where its result goes. For 19.43 and -99.13 the handler still calls AbrirMapa with "19.43,-99.13" and the subheader, so the activity receives what it receives now.

For the check I write TieneUbicacionValida, which takes the two numbers. It first returns false if either is zero, then requires the absolute latitude to be at most 90 and the absolute longitude at most 180. I don't need separate tests for NaN or infinity there. Any ordering comparison with NaN is false, and an infinite value exceeds both limits, so the range test refuses them. A comment says so, because otherwise someone may think those cases were forgotten.

I am keeping the zero rule on purpose. Strictly, a point on the equator or on the Greenwich meridian has a zero coordinate and is a real place. In this data, though, a zero probably means that the location was never captured, and the present condition already treats it so. Relaxing it would make buttons appear on rows that have none today, which nobody is asking for here.

The limits are inclusive, since 90 and 180 degrees are themselves valid. The check has a boundary of its own that is worth admitting: a swapped pair whose values both fit the ranges, such as -3.7 and 40.4 in place of 40.4 and -3.7, still passes. Nothing in the numbers alone reveals that mistake, so I don't try to guess at it.

The spoken text comes from DescribirBotonMapa. With a subheader of "Tienda Centro" it gives "Abrir mapa de Tienda Centro", which states the action and tells one row's button from the next. If the subheader is null, empty or only spaces, it falls back to "Abrir mapa" so that the phrase does not end on a dangling preposition. The wording is Spanish because the dates on these same rows are formatted for Mexican Spanish readers.

Rows are reused, so the hidden branch deserves attention too. Today it only sets the visibility to Gone, and a recycled row keeps the previous account's coordinates, label and click handler on the hidden button. That does no visible harm now, but leaving an old destination attached to an account that has none is a trap. I clear Tag and ContentDescription there and detach the handler. The visible branch already detaches and reattaches the handler on every bind, so a row that becomes mappable again is wired exactly once, and the handler only ever runs with a DestinoMapa in Tag.

From outside, the differences are few. The button disappears for NaN and out-of-range pairs, its description becomes a phrase, and its Tag holds an object where it used to hold a string. It still has to be checked that no other code reads the Tag or description of btnMapaOrigen; the handler here is probably the only reader. The two route fragments build this adapter from an activity and a list, and that construction does not change.

Tests should pin the check at its edges: 19.43 with -99.13 accepted, 90 with 180 accepted, 90.01 with any longitude refused, -99.13 with 19.43 refused, and NaN, infinity or zero refused in either position. A test on a device should bind one view first with a good location and then with a bad one, and confirm that the button is Gone with no tag. Bound again with a good location, a single tap should open the map once, with the same coordinate text and label as before.

@@ -164,6 +164,13 @@
         private readonly CobranzaActivity ctx;
         private readonly List<RouteCobranzaTableItem> rutas;
 
+        /// <summary>
+        /// Limits, in degrees, of a real latitude and longitude. Both apply to the absolute value
+        /// and are themselves valid.
+        /// </summary>
+        private const double LatitudMaxima = 90;
+        private const double LongitudMaxima = 180;
+
         /*
          * Constructor par el adaptador
          */
@@ -199,6 +206,21 @@
         public override long GetChildId(int groupPosition, int childPosition)
         {
             return childPosition;
+        }
+
+        /*
+         * Indica si la latitud y longitud corresponden a un punto que se puede mostrar en un mapa.
+         */
+
+        private static bool TieneUbicacionValida(double latitud, double longitud)
+        {
+            // A zero in either coordinate is taken as a location that was never recorded.
+            if (latitud == 0 || longitud == 0) return false;
+
+            // NaN fails every comparison and an infinity exceeds any limit, so this also rejects
+            // both of them. For example, -99.13 and 19.43 (a swapped pair) is rejected because no
+            // latitude goes beyond 90 degrees.
+            return Math.Abs(latitud) <= LatitudMaxima && Math.Abs(longitud) <= LongitudMaxima;
         }
 
         /*
@@ -269,15 +291,17 @@
             var mapButton = vRow.FindViewById<Button>(Resource.Id.btnMapaOrigen);
 
             //Si la latitud y longitud son correctas, entonces mostramos el botón de mapa.
-            if (!double.IsInfinity(elemento.Latitud) && !double.IsInfinity(elemento.Longitud) && elemento.Latitud != 0 &&
-                elemento.Longitud != 0)
+            if (TieneUbicacionValida(elemento.Latitud, elemento.Longitud))
             {
                 mapButton.Visibility = ViewStates.Visible;
-                mapButton.Tag = elemento.Subheader;
                 // The coordinates are formatted with the invariant culture so the decimal
                 // separator is always a dot. For example, 19.43 and -99.13 give "19.43,-99.13".
-                mapButton.ContentDescription = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",
+                var coordenadas = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",
                     elemento.Latitud, elemento.Longitud);
+                mapButton.Tag = new DestinoMapa(coordenadas, elemento.Subheader);
+                // Screen readers announce this text, so it must describe the action and never
+                // carry data for the click handler.
+                mapButton.ContentDescription = DescribirBotonMapa(elemento.Subheader);
                 // Rows are reused, so the handler is removed before it is added. Otherwise a
                 // recycled row would open the map once for each time it had been bound.
                 mapButton.Click -= btnMapaOrigen_Click;
@@ -286,6 +310,10 @@
             else
             {
                 mapButton.Visibility = ViewStates.Gone; //No es visible.
+                // A recycled row may still hold the destination of the account it showed before.
+                mapButton.Click -= btnMapaOrigen_Click;
+                mapButton.Tag = null;
+                mapButton.ContentDescription = null;
             }
 
             //Guardamos el elemento en el tag para poder revisar por qué punto se presionó.
@@ -350,6 +378,18 @@
             get { return false; }
         }
 
+        /*
+         * Texto que anuncian los lectores de pantalla para el botón de mapa.
+         */
+
+        private static string DescribirBotonMapa(string etiqueta)
+        {
+            // Without a label the phrase would end in a loose "de", so only the action is given.
+            if (string.IsNullOrWhiteSpace(etiqueta)) return "Abrir mapa";
+
+            return "Abrir mapa de " + etiqueta;
+        }
+
         #region Manejo de aplicaciones externas
 
         /*
@@ -359,9 +399,29 @@
         private void btnMapaOrigen_Click(object sender, EventArgs e)
         {
             var btn = sender as Button;
-            // The map button carries its data itself: ContentDescription holds "lat,lng" and Tag
-            // holds the subheader used as the label.
-            ctx.AbrirMapa(btn.ContentDescription, (string)btn.Tag);
+            // The map button carries its data itself: Tag holds the destination that was set when
+            // the row was bound.
+            var destino = (DestinoMapa)btn.Tag;
+            ctx.AbrirMapa(destino.Coordenadas, destino.Etiqueta);
+        }
+
+        /// <summary>
+        /// Destination of a map button. It derives from Java.Lang.Object so that it can be stored
+        /// in the Tag of a view.
+        /// </summary>
+        private class DestinoMapa : Java.Lang.Object
+        {
+            // Coordinates as "lat,lng", always with a dot as the decimal separator.
+            public readonly string Coordenadas;
+
+            // Subheader of the account, used as the label of the point.
+            public readonly string Etiqueta;
+
+            public DestinoMapa(string coordenadas, string etiqueta)
+            {
+                Coordenadas = coordenadas;
+                Etiqueta = etiqueta;
+            }
         }
 
         #endregion
